When more than one cutscene camera is registered at once, for example a short cutscene started while a longer one is still running, every one of them keeps rendering at the same depth and each clears the screen fully. Which image ends up on screen is left to chance, and the hidden renders cost time. Registering the same cutscene camera twice also lists it twice, so after a single deregistration the level camera stays switched off. Cutscene cameras should stack instead. Only the newest should render, the older ones should pause until it leaves, and the current cutscene camera should be queryable.

Today the manager keeps cutscene cameras in a plain list. `RegisterCamera` appends to it unconditionally, `Deregister` removes one matching entry, and `UpdateClearFlags` walks the whole list. Each entry gets a clear flag, Skybox if the camera's object has a `Skybox` component and SolidColor otherwise, and every entry gets depth 0. The loop never touches `enabled`. The only effect the list has on anything else is through its count: the level camera is enabled only while `_cutsceneCamera.Count <= 0`, and the UI camera stops clearing when the count is above zero.

That works while there is a single cutscene camera. With two, both render at depth 0 and both fully clear their target. Neither composites over the other, so the frame shows whichever Unity happens to draw last among equal depths. The other camera's render is thrown away every frame. Nothing in the manager expresses the obvious intent, which is that the newer cutscene is the one the player should see.

Here is a concrete case. Register cutscene camera A, then cutscene camera B. Today the list is [A, B], the level camera is disabled, and A and B are both at depth 0 with their own clear flags. Both stay enabled as they were, so two full renders compete. After my change the list is still [A, B], but A's camera is disabled and B's is enabled. Deregister B and today A simply keeps rendering as it was. After my change, the recompute finds A on top and switches it back on.

The second weakness is a duplicate registration. If the same cutscene camera registers twice, say A, then A again, the list becomes [A, A]. One deregistration leaves [A] with a count of 1, so `_levelCamera._camera.enabled` stays false even though the camera is no longer registered. That is a real way to end up with a black level view. With stacking it also decides who is on top, so I treat a second registration as "move to the top". `RegisterCamera` removes the camera first and then appends it, so the list never holds duplicates. A then B then A again gives [B, A], and A renders.

I am choosing "newest renders, the rest are suspended" over the other option the code invites, which is to spread the cutscene cameras across distinct depths so they draw in registration order. Spreading depths still does every render and only makes the overdraw deterministic. A newer cutscene camera clears to Skybox or SolidColor, so it hides the older one completely anyway, and drawing the older one is pure waste. The depth would also have to stay below the UI camera's 3, which adds a fractional-depth scheme for no visible gain. Disabling the hidden cameras gives the same picture with one render.

The list order carries the stack. Appending on register and removing on deregister already give oldest to newest, so the top is the last element. I expose it through a public read-only `ActiveCutsceneCamera` property. It returns the last entry, or null while the list is empty, and it uses `Last()` from the Linq import the file already has. Game code that wants to know which cutscene is in control can ask, and `UpdateClearFlags` reads the top from the same property, so the two cannot disagree.

In the loop, each cutscene camera still gets its Skybox or SolidColor clear flag and depth 0 exactly as now. I add one assignment that enables the camera only when it is the top entry. The comparison uses the Unity object equality that the rest of the file already relies on. The level camera's rule does not change, because it still depends only on the count. Its comment, "disabled while any cutscene camera is registered", stays true. The UI camera's condition also still uses the count and remains correct, since a cutscene camera is rendering beneath it whenever the list is non-empty.

Suspending introduces state the manager has to undo. If a camera is deregistered while it sits suspended beneath a newer one, its `Camera` would stay disabled after it leaves the manager's control. If the object is reused, or registered again later from a paused state, it would start out dark. So in the Cutscene branch of `Deregister`, after removing it, I switch its camera back on. I do that only when both the instance and its `_camera` still exist by Unity's bool conversion, because deregistration probably happens as the component is disabled or destroyed. A camera that was on top was already enabled, so for the common case this assignment changes nothing. The camera now on top is re-enabled by the recompute that `Deregister` already runs at its end.

Some edge cases. Deregistering a cutscene camera that is not in the list is harmless: `Remove` returns false, the restore only turns on a camera that was never suspended by us, and the recompute leaves the stack as it was. Deregistering the top with nothing beneath it empties the list, `ActiveCutsceneCamera` becomes null, the cutscene block is skipped, and the level camera is enabled again, as today. A single registered cutscene camera is the top by definition, so the new assignment only sets its camera to enabled. For a camera that is already on, that is the same state as today.

There is one deliberate difference a caller can notice. A cutscene camera that its own script had switched off will now be switched on when it becomes the top of the stack, because the manager owns the enabled state of cutscene cameras the same way it already owns the level and character cameras. I think that is the right ownership. It mirrors how `_characterCamera._camera.enabled` is dictated by `_finalKillMode`.

Nothing else in the program needs to change. `CameraInstance` keeps calling `RegisterCamera(this, _type)` and `Deregister(this, _type)` with the same signatures, and the test that calls `DoFinalKill(true)` touches only the character camera path. The single-slot types keep their replace-on-register and clear-on-deregister behaviour. The Deregister summary, saying only Cutscene removal matches the exact camera, stays accurate. I do have to correct comments my change would make false. The RegisterCamera summary says cutscene cameras are "added to the list", which no longer covers the move-to-top rule. The header comment should mention stacking. I will also put a comment on the list field stating its order, because the order now has meaning.

A test should pin down several things. With A then B registered, A's camera is disabled, B's is enabled, and `ActiveCutsceneCamera` is B. Deregistering B re-enables A and makes it the active one. Registering A twice and deregistering it once leaves the list empty, so the level camera comes back on and `ActiveCutsceneCamera` is null. Registering A, B, then A again makes A active and suspends B. Deregistering a suspended camera leaves its `Camera` enabled. Depth 0 and the Skybox versus SolidColor choice should still hold for every entry, suspended or not.

The stack lives in the existing list, the top is read in one place, and the one piece of state the manager takes over is restored when a camera leaves. That keeps the change confined to how cutscene cameras are tracked and recomputed, and the behaviour of every other camera slot stays the same.

@@ -1,8 +1,9 @@
 /*
  * Keeps one level camera, one UI camera, one character camera and any number of cutscene cameras
  * as they register or deregister. After every change it recomputes each camera's clear flags,
- * depth and enabled state in UpdateClearFlags. DoFinalKill toggles a mode that switches the
- * character camera on or off through the same recompute.
+ * depth and enabled state in UpdateClearFlags. Cutscene cameras stack: only the most recently
+ * registered one renders, and the ones beneath it are suspended until it deregisters.
+ * DoFinalKill toggles a mode that switches the character camera on or off through the same recompute.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,7 @@
     private CameraInstance _levelCamera;
     private CameraInstance _uiCamera;
     private CameraInstance _characterCamera;
+    // Ordered oldest to newest; the last entry is the cutscene camera that renders.
     private List<CameraInstance> _cutsceneCamera = new List<CameraInstance>();
 
     // Final Kill
@@ -32,7 +34,8 @@
 
     /// <summary>
     /// Level, Characters and UI each replace any earlier camera of that type; Cutscene cameras are
-    /// added to the list.
+    /// pushed on top of the stack, and one that is already registered moves to the top instead of
+    /// being listed twice.
     /// </summary>
     public void RegisterCamera(CameraInstance camera, CameraInstance.Type type)
     {
@@ -42,6 +45,8 @@
                 _levelCamera = camera;
                 break;
             case CameraInstance.Type.Cutscene:
+                // A camera registered again moves to the top rather than being listed twice.
+                _cutsceneCamera.Remove(camera);
                 _cutsceneCamera.Add(camera);
                 break;
             case CameraInstance.Type.Characters:
@@ -68,6 +73,12 @@
                 break;
             case CameraInstance.Type.Cutscene:
                 _cutsceneCamera.Remove(camera);
+                // A camera suspended beneath a newer cutscene leaves switched back on, so it is not
+                // left disabled once the manager no longer controls it.
+                if (camera && camera._camera)
+                {
+                    camera._camera.enabled = true;
+                }
                 break;
             case CameraInstance.Type.Characters:
                 _characterCamera = null;
@@ -112,6 +123,9 @@
 
         if (_cutsceneCamera.Count > 0)
         {
+            // Only the newest cutscene camera renders; older ones are suspended until it leaves.
+            CameraInstance top = ActiveCutsceneCamera;
+
             foreach (var cutscene in _cutsceneCamera)
             {
                 // A cutscene camera clears to its skybox when it has a Skybox component, and to a
@@ -120,8 +134,17 @@
 
                 cutscene._camera.clearFlags = flags;
                 cutscene._camera.depth = 0;
+                cutscene._camera.enabled = cutscene == top;
             }
         }
+    }
+
+    /// <summary>
+    /// The cutscene camera that currently renders, or null while no cutscene camera is registered.
+    /// </summary>
+    public CameraInstance ActiveCutsceneCamera
+    {
+        get { return _cutsceneCamera.Count > 0 ? _cutsceneCamera.Last() : null; }
     }
 
     public void DoFinalKill(bool enabled)
